Custom availability on the add/edit page can be saved as a range that ends before it starts. Picking a start date after the end date already pulls the end date along, but picking an end date before the start date is stored as it stands, and the two custom times are never compared, even when the range covers a single day. Whichever of the four values the user picks, the range should stay in order, with the other value following the picked one. Overnight ranges across several days must keep working, and an end time of midnight should still count as not chosen.

The custom range is made of four values on the view model: two dates and two times. Only one handler looks at more than its own value. SetCustomAvailabiltyStartDate stores the start date and, when that date is later than the stored end date, moves the end date up to it. SetCustomAvailabiltyEndDate just stores what was picked, and the two time handlers combine today's date with the picked time and store that. So the promise in the start date comment, that the range never ends before it starts, holds only when the start date is the value being changed.

Two inputs show it. With a start date of 10 May, picking 8 May as the end date currently leaves 10 May to 8 May on the view model. With both dates on 10 May and times of 09:00 to 17:00, picking 18:00 as the start leaves 18:00 to 17:00. After the change the first gives 8 May to 8 May, and the second gives 18:00 to 18:00. If the user instead picks 08:00 as the end of the 09:00 to 17:00 day, the start moves back and the result is 08:00 to 08:00.

I let the other value follow rather than refuse the pick with a warning. The start date handler already works that way, and a refusal would leave the picker holding a time that the view model does not have. Following also needs no new message text. The cost is that the user may end up with an empty range, start equal to end, but that is ordered, plainly wrong to look at, and one pick away from being right.

For the dates this is the mirror of the existing check, so it belongs directly in SetCustomAvailabiltyEndDate. The times need one shared rule, because all four handlers can break their order. A date pick can do it too: 10 May 22:00 to 11 May 06:00 is a sound overnight range until the end date is moved to 10 May. A small private method, KeepCustomTimesInOrder, compares the times only when both dates fall on the same day. It takes a flag saying whether the end time was the value picked. For a start time or a date pick the start time stands and the end time moves, so that overnight example becomes 22:00 to 22:00 on 10 May.

An end of exactly midnight needs its own exception. A picker that has not been set holds 00:00, and treating that as a real end would drag it along with every start time the user picks. So the method returns early for it, and a single day from 14:00 to 00:00 is left alone.

The handlers also fire when values are loaded into the pickers, not only when the user picks. The page is opened through a Shell route with navigation parameters, so it probably fills in a saved record shortly after it appears. If the times of an overnight record arrive before its dates, an immediate comparison could see 22:00 and 06:00 on one day and overwrite one of them. I therefore queue the comparison with Dispatcher.Dispatch, so it sees the values once the current work has finished. The date check can stay immediate: if it moves a date halfway through loading, the saved value for that date is still to come and replaces it.

Moving one value may set off the other value's handler if that picker is bound. That settles by itself, because by then the two values are equal and neither comparison is true. One consequence to accept is that a saved single-day record whose end is already before its start gets corrected when its values reach the pickers. Another is that a user entering an overnight range should set the end date before the end time.

Tests should pin down the end date pulling the start date back, each time moving the other on a single day, and 22:00 to 06:00 across two days staying untouched. They should also cover the midnight end, equal times, and the end time moving when a date pick collapses an overnight range onto one day. Loading an overnight record with its times set before its dates deserves a case of its own, since that is what the queued comparison is for.

@@ -157,6 +157,7 @@
         {
             _vm.CustomAvailabiltyEndDate = customAvailabiltyStartDate.Date.GetValueOrDefault();
         }
+        KeepCustomTimesInOrder(endTimePicked: false);
     }
 
     private void ChangeCustomAvailabiltyStartDateFocus(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
@@ -209,6 +210,7 @@
             // Today's date plus the picked time of day. For example, 14:15 becomes today at 14:15.
             var timeToSend = DateTime.Today + rawDuration;
             _vm.SelectedStartTimeCustomAvailability = timeToSend;
+            KeepCustomTimesInOrder(endTimePicked: false);
         }
 
     }
@@ -239,6 +241,7 @@
             var rawDuration = tpEndTimeCustomAvailabiltyTimePicker.Time.GetValueOrDefault();
             var timeToSend = DateTime.Today + rawDuration;
             _vm.SelectedEndTimeCustomAvailability = timeToSend;
+            KeepCustomTimesInOrder(endTimePicked: true);
         }
     }
 
@@ -261,6 +264,41 @@
     private void SetCustomAvailabiltyEndDate(object sender, Microsoft.Maui.Controls.DateChangedEventArgs e)
     {
         _vm.CustomAvailabiltyEndDate = customAvailabiltyEndDate.Date.GetValueOrDefault();
+        // This mirrors the start date check. If the new end date is earlier than the stored start
+        // date, the start date is moved back to match it.
+        if (customAvailabiltyEndDate.Date < _vm.CustomAvailabiltyStartDate.Date)
+        {
+            _vm.CustomAvailabiltyStartDate = customAvailabiltyEndDate.Date.GetValueOrDefault();
+        }
+        KeepCustomTimesInOrder(endTimePicked: false);
+    }
+
+    /// <summary>
+    /// When the custom range covers a single day and its start time is later than its end time,
+    /// moves one time to match the other. A picked end time moves the start; otherwise the end moves.
+    /// </summary>
+    private void KeepCustomTimesInOrder(bool endTimePicked)
+    {
+        // Queued instead of run at once: while a saved range is being loaded, its times can arrive
+        // before its dates, and an overnight range would look like a single day.
+        Dispatcher.Dispatch(() =>
+        {
+            // Over several days an end time earlier than the start time is fine.
+            if (_vm.CustomAvailabiltyStartDate.Date != Convert.ToDateTime(_vm.CustomAvailabiltyEndDate).Date)
+                return;
+
+            var startTime = _vm.SelectedStartTimeCustomAvailability.TimeOfDay;
+            var endTime = _vm.SelectedEndTimeCustomAvailability.TimeOfDay;
+
+            // An end time of exactly midnight counts as "no end time chosen yet".
+            if (endTime == TimeSpan.Zero || startTime <= endTime)
+                return;
+
+            if (endTimePicked)
+                _vm.SelectedStartTimeCustomAvailability = DateTime.Today.Add(endTime);
+            else
+                _vm.SelectedEndTimeCustomAvailability = DateTime.Today.Add(startTime);
+        });
     }
 
     private void ChangeCustomAvailabiltyEndDateFocus(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
